The cooling dialog can crash before it ever appears. If the temperature passed in is outside -15 to 25 °C, or the gain is anything other than 0 or 1, setting the controls throws. A warm sensor at startup is enough to cause this. The seed temperature is also truncated rather than rounded, so -7.8 is shown as -7.

When the dialog closes, the target is parsed from the box's raw text. If that text is empty or half-typed, parsing can fail.

The dialog should always open with sensible, in-range values and always return a usable target temperature.

The dialog seeds three controls from its arguments. `gainBox.SelectedIndex = gain` only accepts 0 or 1, because the combo box holds just the "1x" and "3x" items. `targetTempBox.Value = (int)temp` only accepts values from -15 to 25, since `Minimum` and `Maximum` are set to those limits just above. Both setters throw `ArgumentOutOfRangeException` for anything else. The caller passes `_globaltemp` and `_globalGain` straight through, and `_globaltemp` is probably the last temperature known to the program, possibly a measured one. A camera reading 31.4 °C therefore means `(int)31.4` is 31, and the dialog throws before it is shown. The same happens for a NaN reading, because casting NaN to int gives an unspecified value, typically int.MinValue, which the setter rejects.

The truncation is a separate weakness. The existing comment documents it: -7.8 becomes -7. Casting to int always moves toward zero, so a negative setpoint is seeded on the warm side. If the user simply presses OK, that shifted value becomes the target.

I want rounding to the nearest degree and then clamping into the box's own range. I clamp against `targetTempBox.Minimum` and `targetTempBox.Maximum` rather than repeating -15 and 25, so the bounds live in one place. I use `MidpointRounding.AwayFromZero` so that -7.5 goes to -8 and 7.5 to 8. Banker's rounding would send 8.5 to 8 and surprise a user. NaN survives `Math.Round`, so I map it to 0 explicitly; 0 lies inside the range. Infinities need no special case, because the ordinary comparisons clamp them.

For gain, I could reject bad values, but the method already has a mapping for the way back: any `SelectedIndex` other than 0 yields 1 in `dialogValues[2]`. Using the same rule on the way in, where 0 means 1x and anything else means 3x, makes the two directions symmetric. An unexpected gain then cannot throw. Throwing a clearer exception would still leave the user without a dialog, which is the actual complaint.

On the way out, `Convert.ToDouble(targetTempBox.Text)` parses whatever string the box currently displays. The text of a NumericUpDown can run ahead of its committed value while the user is typing. If the dialog is closed through the close box with the box still focused, the text may probably be empty, "-", or out of range. An empty string or a lone minus makes `Convert.ToDouble` throw a FormatException. Reading `targetTempBox.Value` avoids this. As far as I know, the getter validates any pending user edit first: it parses the text, clamps it to `Minimum`/`Maximum`, and keeps the previous number if the text is unparseable. It then returns a decimal that converts cleanly to double. It also removes the dependence on culture-specific parsing. This read happens before `prompt.Dispose()`, so the control is still alive.

The doc comment currently says gain must be 0 or 1 or `SelectedIndex` throws. That becomes false, so I rewrite it to describe the new seeding rules. The inline comment about truncation and throwing also becomes false and gets replaced. The caller's line keeps compiling unchanged, since the signature and the three-element result are untouched. For every input that worked before and had no fractional part, the dialog behaves exactly as it does now.

Two worked examples. With temp 31.4, coolingOn true and gain 0, the current code throws from the Value setter. With the fix, the box opens at 25 with cooling checked and 1x selected; pressing OK returns [25, 1, 0]. With temp -7.8 and gain 2, the current code throws from `SelectedIndex`. Even with gain 1 it would show -7. With the fix, it shows -8 with 3x selected, and OK returns [-8, 0 or 1 per the checkbox, 1].

Tests should pin down the boundary seeds: -15 and 25 are kept as they are, and -15.4 rounds to -15. Values of -15.6, 40 and NaN land on -15, 25 and 0. Gain values of 0, 1, 2 and -1 select 1x, 3x, 3x and 3x. A test should also show that a cleared text box still produces a number in `dialogValues[0]`, not an exception.

@@ -12,8 +12,10 @@
     {
         /// <summary>
         /// The result holds [0] the target temperature in °C, [1] 1 if cooling is checked and
-        /// otherwise 0, and [2] 0 for 1x gain and otherwise 1. gain must be 0 or 1, matching the
-        /// two items, or setting SelectedIndex throws.
+        /// otherwise 0, and [2] 0 for 1x gain and otherwise 1. A gain of 0 preselects 1x and any
+        /// other value preselects 3x, the same way the result maps it back. temp is rounded to the
+        /// nearest whole degree and held within the -15 to 25 range the box accepts, so a reading
+        /// outside that range still opens the dialog.
         /// </summary>
         public static double[] ShowDialog(double temp, bool coolingOn, int gain)
         {
@@ -37,13 +39,23 @@
             Label gainBoxLabel = new Label() { Left = 125, Top = 20, Width = 140, Text = "Gain" };
             gainBox.Items.Add("1x");
             gainBox.Items.Add("3x");
-            gainBox.SelectedIndex = gain;
+            // Any non-zero gain is treated as 3x, mirroring how dialogValues[2] is produced below,
+            // so an unexpected value cannot throw from the SelectedIndex setter.
+            gainBox.SelectedIndex = (gain == 0) ? 0 : 1;
 
             Button confirmation = new Button() { Text = "OK", Top = 140, Left = 25 };
             confirmation.Click += (sender, e) => { prompt.Close(); };
-            // The value is truncated to a whole degree, so -7.8 becomes -7, and it must fall
-            // within -15 to 25 or the Value setter throws.
-            targetTempBox.Value = (int)temp;
+            // Round to the nearest whole degree (-7.8 becomes -8) and keep the seed inside the
+            // box's range; the Value setter throws for anything outside Minimum..Maximum, and a
+            // sensor reading or NaN can easily fall outside it.
+            double seedTemp = Math.Round(temp, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(seedTemp))
+                seedTemp = 0;
+            if (seedTemp < (double)targetTempBox.Minimum)
+                seedTemp = (double)targetTempBox.Minimum;
+            else if (seedTemp > (double)targetTempBox.Maximum)
+                seedTemp = (double)targetTempBox.Maximum;
+            targetTempBox.Value = (decimal)seedTemp;
             prompt.Controls.Add(confirmation);
             prompt.Controls.Add(textLabel);
             prompt.Controls.Add(coolingLabel);
@@ -58,8 +70,10 @@
             // Blocks until the user presses OK or the close box, and both paths return the values
             // read below.
             prompt.ShowDialog();
-            // Reads the box's text, parsed with the current culture.
-            dialogValues[0] = Convert.ToDouble(targetTempBox.Text);
+            // Value commits any text still being typed into the box, clamps it to the range and
+            // falls back to the last good number, unlike the raw Text, which may be empty or
+            // half-entered when the dialog is closed.
+            dialogValues[0] = (double)targetTempBox.Value;
             if (coolingEnabled.Checked) dialogValues[1] = 1;
             else dialogValues[1] = 0;
             if (gainBox.SelectedIndex == 0) dialogValues[2] = 0;
